The two reward multipliers travel as doubles but are cut down to floats on arrival, so a config that is only read and sent on leaves with different numbers: 0.1 goes out as 0.10000000149011612. Code that builds a config cannot send 0.1 either. A multiplier that is read and written back untouched should keep exactly the value it came with. Callers should also be able to read and assign full doubles through `championsXPMultiplierExact` and `firstWinMultiplierExact`. The existing float properties must keep their type and behaviour, and the .NET serialized layout should not change.

The trouble is a mismatch between what the wire carries and what the class keeps. Both multipliers are Thrift doubles, fields 1 and 4, but Read casts each `ReadDouble()` to float before assigning it, and the backing fields are floats. Write then widens the float to a double again. Widening is exact, but it cannot bring back what the narrowing threw away, so the number that leaves is not the number that arrived.

The comment in the first Read case already says as much. An incoming 0.1 becomes 0.1f, and Write sends 0.10000000149011612. The same happens to `firstWinMultiplier`, which has no comment but the same cast. A value such as 1.25 survives, because a float holds it exactly, so the drift shows up only for some settings, which makes it easy to miss.

Rounding is not the worst case. If a double lies beyond the float range, say 1e300, the cast gives positive infinity, and Write sends infinity on. That is an unlikely multiplier, but it shows that the present lines can change the nature of a value and not just its last digits.

There is a second side to the same gap. Code that builds one of these objects can assign only a float, so it has no way to send 0.1 even when it knows that is the number it wants. ServerDataModel both reads and writes this object, and DataModelMaker builds one in an initializer with 1, 2 and 24, so both directions are in real use. Those particular whole numbers happen to be safe as floats.

The obvious remedy is to turn the two properties into doubles. I reject that because any caller that stores the getter's result in a float, or passes it to something that takes one, would stop compiling. I know of the initializer, which would still compile, but there are probably readers of these values elsewhere, and the public type is not something to change under them. The float properties therefore stay, and a double-valued companion goes beside each one.

Next is where to keep the double. Changing the backing fields themselves to double would be the shortest route, with the float getter casting on the way out. But the class is marked `[Serializable]`, so those private fields are part of its .NET serialized form, and changing their type could upset data that was saved earlier. I keep the float fields exactly as they are and add a nullable double next to each, marked `[NonSerialized]`, so the serialized layout is the same as today.

Nullable matters here. A plain double that is left out of serialization would come back as 0 in a deserialized copy, and Write would then send 0 for a multiplier whose float says 2. With null meaning that only the float is known, such a copy falls back to the widened float, which is what it sends now. The copy loses the extra digits, and I accept that as the price of leaving the stored form alone.

The two representations must never disagree, so I need one clear rule about who wins: the last assignment does. The float setter stores its value and clears the double. The Exact setter goes through the float setter first, with the rounded value, and then stores the double. The order is essential, because the other way round the float setter would wipe the double just stored. Going through the float setter also means the `__isset` flag is raised in one place only, so an Exact assignment counts as setting the field.

I considered a looser rule, where Write compares the kept double with the float and uses the double whenever it still rounds to the same float. That would let a caller copy the float property onto itself without losing digits. But it would also override a deliberate assignment: after reading 1e-60, which rounds to 0, someone who sets the float to 0 would still see 1e-60 sent. An explicit float assignment should mean exactly that float, as it does today.

With this in place Read assigns the result of `ReadDouble()` to the Exact property, and Write passes the Exact property to `WriteDouble`. For an incoming 0.1 the float property still returns 0.1f, the Exact property returns 0.1, and Write sends 0.1. For 1e300 the float property still returns infinity, as it does now, while Write sends 1e300 on.

For a config built from floats nothing moves. Assigning 0.1f leaves the double null, the Exact getter widens the float, and 0.10000000149011612 goes out just as before. I do not want to be clever and guess that 0.1f was meant as 0.1, because that would change what existing senders put on the wire. A sender that wants the decimal value assigns it through the Exact property instead. NaN needs no special care, since no comparison is involved.

The wire format itself is untouched: names, type and IDs 1 and 4 in Write stay as they are, and only the eight bytes of the value can differ, in the direction of what was received. `firstWinResetLength` is an int and has no such problem, so it gets no companion. One thing still has to be checked: if some tool walks the public properties by reflection, for instance to dump configs, it would now meet two more.

Some comments stop being true and have to move with the code. The note in Read about lost precision describes exactly what goes away, and the one in Write about implicit widening explains a conversion that now happens inside the Exact getter. The file header should explain why each multiplier has two faces, because otherwise the next reader will wonder which one to use.

A test should read a struct holding 0.1 in fields 1 and 4, write it back, and compare the doubles for strict equality, with no tolerance, since a tolerance would hide the very fault. It should also check that the float getters return 0.1f, that a float assignment after a read replaces the received double, and that an Exact assignment alone is enough for the field to be written. A last case is worth having for a copy whose double is null: it must send the widened float and not 0.

@@ -3,6 +3,11 @@
  * its property setter. Read assigns through the properties, so a field present in the input is
  * flagged and will be written back. A field absent from the input stays unflagged and Write leaves
  * it out. Field IDs are 1, 4 and 6; any other ID is skipped.
+ *
+ * The two multipliers travel as doubles but are also offered as floats. The Exact property of each
+ * one reads and assigns the full double. Read and Write go through the Exact properties, so a
+ * multiplier that is read and written back untouched keeps the value it came with. The float
+ * property shows that same value rounded to a float.
  */
 using System;
 using System.Linq;
@@ -16,8 +21,27 @@
 {
 	private float _championsXPMultiplier;
 
+	/// <summary>
+	/// The double behind _championsXPMultiplier, or null when the multiplier was last assigned as
+	/// a float or never assigned. While this has a value, _championsXPMultiplier is that value
+	/// rounded to a float.
+	/// </summary>
+	/// <remarks>
+	/// Left out of .NET serialization so that the serialized layout of this class stays as it is.
+	/// A copy made that way holds null here and falls back to the float.
+	/// </remarks>
+	[NonSerialized]
+	private double? _championsXPMultiplierExact;
+
 	private float _firstWinMultiplier;
 
+	/// <summary>
+	/// The double behind _firstWinMultiplier, under the same rules as
+	/// _championsXPMultiplierExact.
+	/// </summary>
+	[NonSerialized]
+	private double? _firstWinMultiplierExact;
+
 	private int _firstWinResetLength;
 
 	/// <summary>
@@ -29,6 +53,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The multiplier as a float. Assigning it replaces any double held for this field, so Write
+	/// then sends exactly the assigned float.
+	/// </summary>
 	public float championsXPMultiplier
 	{
 		get
@@ -39,9 +67,37 @@
 		{
 			this.__isset.championsXPMultiplier = true;
 			this._championsXPMultiplier = value;
-		}
-	}
-
+			this._championsXPMultiplierExact = null;
+		}
+	}
+
+	/// <summary>
+	/// The multiplier at the full precision of the wire. When only a float was assigned, this is
+	/// that float widened to a double.
+	/// </summary>
+	public double championsXPMultiplierExact
+	{
+		get
+		{
+			if (this._championsXPMultiplierExact.HasValue)
+			{
+				return this._championsXPMultiplierExact.Value;
+			}
+			return (double)this._championsXPMultiplier;
+		}
+		set
+		{
+			// The float setter raises the Isset flag and clears the double, so it has to run
+			// before the double is stored.
+			this.championsXPMultiplier = (float)value;
+			this._championsXPMultiplierExact = value;
+		}
+	}
+
+	/// <summary>
+	/// The multiplier as a float. Assigning it replaces any double held for this field, so Write
+	/// then sends exactly the assigned float.
+	/// </summary>
 	public float firstWinMultiplier
     {
         get
@@ -52,6 +108,29 @@
 		{
 			this.__isset.firstWinMultiplier = true;
 			this._firstWinMultiplier = value;
+			this._firstWinMultiplierExact = null;
+		}
+	}
+
+	/// <summary>
+	/// The multiplier at the full precision of the wire. When only a float was assigned, this is
+	/// that float widened to a double.
+	/// </summary>
+	public double firstWinMultiplierExact
+	{
+		get
+		{
+			if (this._firstWinMultiplierExact.HasValue)
+			{
+				return this._firstWinMultiplierExact.Value;
+			}
+			return (double)this._firstWinMultiplier;
+		}
+		set
+		{
+			// Same order as in championsXPMultiplierExact: the float setter clears the double.
+			this.firstWinMultiplier = (float)value;
+			this._firstWinMultiplierExact = value;
 		}
 	}
 
@@ -85,10 +164,10 @@
 					bool flag = tfield.Type == TType.Double;
 					if (flag)
 					{
-						// The wire carries a double but the value is stored as a float, so
-						// precision is lost. For example, 0.1 comes back as 0.1f, which Write then
-						// sends as 0.10000000149011612.
-						this.championsXPMultiplier = (float)iprot.ReadDouble();
+						// The wire carries a double, and the Exact property keeps all of it. For
+						// example, 0.1 shows as 0.1f in the float property, but Write sends 0.1
+						// again and not 0.10000000149011612.
+						this.championsXPMultiplierExact = iprot.ReadDouble();
 					}
 					else
 					{
@@ -99,7 +178,7 @@
 					bool type2 = tfield.Type == TType.Double;
 					if (type2)
 					{
-						this.firstWinMultiplier = (float)iprot.ReadDouble();
+						this.firstWinMultiplierExact = iprot.ReadDouble();
 					}
 					else
 					{
@@ -140,7 +219,8 @@
 			field.Type = TType.Double;
 			field.ID = 1;
 			oprot.WriteFieldBegin(field);
-			oprot.WriteDouble((double)this.championsXPMultiplier);
+			// Sends the double that was read or assigned, or the widened float if there is none.
+			oprot.WriteDouble(this.championsXPMultiplierExact);
 			oprot.WriteFieldEnd();
 		}
 		bool flag2 = this.__isset.firstWinMultiplier;
@@ -150,9 +230,7 @@
 			field.Type = TType.Double;
 			field.ID = 4;
 			oprot.WriteFieldBegin(field);
-			// The float widens to double implicitly here, exactly as the explicit cast on
-			// championsXPMultiplier does.
-			oprot.WriteDouble(this.firstWinMultiplier);
+			oprot.WriteDouble(this.firstWinMultiplierExact);
 			oprot.WriteFieldEnd();
 		}
 		bool flag3 = this.__isset.firstWinResetLength;
